Whether an operator has a non-empty replacement queued is worked out in two places with two different expressions, although both answers lead to an edit conflict. State that rule once so the two checks cannot drift apart. Which edits conflict must not change.

The pre-commit check for redirects and the check in EditedBy both ask one question: does this operator of this frame have replacement text queued that is not a delete? The first asks it with a null-conditional TryGetValue compared to true, an out variable and a length test. The second asks it with two GetValueOrDefault calls and a property pattern. Both are correct today, but it takes some reading to see that they agree, and a later change to what counts as a replacement could easily reach only one of them.

I want one private predicate, IsReplaced, taking a frame and an operator index, and both places calling it. I take the pattern form from EditedBy as its body, because it covers a frame with no queued edits, an operator with none, and an empty text in a single expression and needs no out variable. With the condition that short, the inner loop can filter the redirected operators directly, which removes one level of nesting. I considered folding the whole scan into a boolean Any, but the loop also records the conflict in _conflict. Dropping that assignment could alter what a later call sees, so the assignment stays, and ??= still keeps the first text.

Take a redirect on operator 4 whose frame also has "(Hi) Tj" queued for 4. The present condition finds a text of length 7 and records "op 4 in" followed by the frame; the filter lets 4 through and records the same. If the queued text is "", the present length test fails, and the new pattern fails too, so the delete still wins over the redirect. If nothing is queued for the frame, both forms give false.

The text edit step only queues work through Replace, whose signature is not involved. Tests should pin a redirect combined with a non-empty replacement, with a delete, and with no edit at all, plus a nested form whose invoking operator in the parent is replaced or deleted.

@@ -108,16 +108,11 @@
         {
             foreach (var (frame, swaps) in _swaps)
             {
-                foreach (var op in swaps.Keys)
+                // A redirect and a non-empty replacement on the same operator conflict. A delete
+                // on that operator wins, because SpliceOps skips redirects of deleted operators.
+                foreach (var op in swaps.Keys.Where(o => IsReplaced(frame, o)))
                 {
-                    // A redirect and a non-empty replacement on the same operator conflict. A
-                    // delete on that operator wins, because SpliceOps skips redirects of deleted
-                    // operators.
-                    if (_edits.GetValueOrDefault(frame)?.TryGetValue(op, out var old) == true &&
-                        old.Length > 0)
-                    {
-                        _conflict ??= $"op {op} in {frame}";
-                    }
+                    _conflict ??= $"op {op} in {frame}";
                 }
             }
         }
@@ -322,7 +317,11 @@
     /// replacement. Deleting that /Do is allowed.
     /// </summary>
     private bool EditedBy(ContentFrame f) =>
-        f.Parent is { } p && _edits.GetValueOrDefault(p)?.GetValueOrDefault(f.DoOp) is { Length: > 0 };
+        f.Parent is { } p && IsReplaced(p, f.DoOp);
+
+    /// <summary>True when this frame's operator was queued for a non-empty replacement.</summary>
+    private bool IsReplaced(ContentFrame frame, int op) =>
+        _edits.GetValueOrDefault(frame)?.GetValueOrDefault(op) is { Length: > 0 };
 
     /// <summary>Splices this frame's queued operator replacements and <c>/Do</c> redirects into
     /// its own content bytes.</summary>
